The shield test only reads the health bar once, after waiting out almost the whole shield. Damage that lands during the shield and is then put back before that moment still passes. The test should check that the bar stays at 6 / 9 on every frame the shield is up. It needs a reusable way to assert that a condition holds for a span of frames, alongside the existing wait-until helper.

Today the shield test taps BtnShield, runs "wait 3.9" and then compares Bar("HealthBar") with 6 / 9 once. That single check shows only where the bar ends up. Suppose a soldier's shot lands at about 1.7 s and drops the bar to 3 / 9, and something then puts it back to 6 / 9 before 3.9 s. Health being taken and restored, rather than kept off, would pass the present lines. The comment above the tap says a soldier fires every 1.7 s and the shield lasts 4 s. A 3.9 s window at that spacing holds at least two shots, since two intervals take only 3.4 s. So the shield really is tested against fire, but only its final result is looked at.

The harness already has Until, which steps frames until a condition holds. It has no counterpart for "this must hold all along." I want that counterpart as a small static helper next to Until, called Throughout, rather than an ad hoc loop inside the test. The Gun4 test already writes its own frame loop to track the largest flash scale. A named helper keeps the frame-by-frame intent readable and can be reused, for example to check that a paused soldier never moves. Throughout mirrors Until's loop exactly: the same float counter in steps of Engine.FrameTime and the same bound t < seconds, with the condition checked once more after the loop. Over the same span it therefore runs the same number of frames as Until does when its condition never holds. It returns false as soon as any checked frame fails, so the assertion stops at the first bad frame instead of running on.

In the test, the tap is split from the wait, and Throughout(..., 3.9f) takes the place of "wait 3.9". The frame count probably matches what the wait command steps, though that is worth checking against Do. The condition compares the bar with 6 / 9 within 0.001, which is roughly the precision 3 the Assert.Equal calls use. The existing Assert.Equal on the bar stays after it, so nothing is loosened. The following Until on LevelEnd within 3 s and the checks on FAILED, BtnRetry, BtnNext and timeScale are untouched. They still confirm that damage resumes once the 4 s shield runs out.

Take the flicker case again. At the frame after the 1.7 s shot, the present lines do nothing and later see 6 / 9, so they pass. The new lines see about 0.333 against 0.667, the difference exceeds 0.001, and Throughout returns false, failing the test there. When the shield works, every frame reads 6 / 9 and the helper returns true after the final check.

One edge matters. Throughout checks the condition before stepping, so a condition already false at the start fails at once. That is right here, since the bar is asserted to be 6 / 9 just before the tap. I also update the comment to say why the per-frame check matters.

@@ -45,6 +45,19 @@
 		// last frame still counts.
 		for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime)
 			Engine.Step();
+		return condition();
+	}
+
+	/// <summary>Runs frames for the given seconds; false as soon as the condition fails on any of them.</summary>
+	protected static bool Throughout(Func<bool> condition, float seconds)
+	{
+		// Frames are counted as in Until, and the condition is checked before each frame and once
+		// more after the last, so a change on any frame is caught.
+		for (float t = 0; t < seconds; t += Engine.FrameTime)
+		{
+			if (!condition()) return false;
+			Engine.Step();
+		}
 		return condition();
 	}
 
@@ -189,8 +202,10 @@
 		StartRound();
 		Assert.True(Until(() => Bar("HealthBar") < 1, 20));
 		Assert.Equal(6 / 9f, Bar("HealthBar"), 3);
-		// A soldier fires every 1.7 s; the shield of level 3 lasts 4 s.
-		Do("tap BtnShield", "wait 3.9");
+		// A soldier fires every 1.7 s; the shield of level 3 lasts 4 s, so at least two shots
+		// land while it is up, and the bar must hold at 6 / 9 on every frame, not only at the end.
+		Do("tap BtnShield");
+		Assert.True(Throughout(() => Math.Abs(Bar("HealthBar") - 6 / 9f) < 0.001f, 3.9f));
 		Assert.Equal(6 / 9f, Bar("HealthBar"), 3);
 		Assert.True(Until(() => Shown("LevelEnd"), 3));
 		Assert.Equal(0, Bar("HealthBar"));
